There is no way to ask an open shape file for the extent of one shape by its number. A caller has to move to the shape and read it with all its nodes, which also loses the place in a running read. Callers should be able to get a shape's x and y limits cheaply, with reading undisturbed, and be told when a null shape has none. This helps when zooming to a shape.

The only step towards a numbered shape here is the positioning code. It takes the record's offset from the index file when the number is below m_iNumberOfShapes, falls back to m_iMainFileLength otherwise, then moves the main file there and sets m_iRecordNumber. To learn a shape's extent a caller then has to read the whole shape and work the limits out. The map layer goes to shape 0 and loops over Read until it gets null, so asking about another shape in the middle of such a loop would send it on from the wrong record.

The file format already holds the answer. After the 8-byte record head comes the shape type in 4 bytes, and then, for everything but points and null shapes, the box as xmin, ymin, xmax, ymax. So I add GetShapeBoundingBox, which reads just that part of the record. I could take the box from the cache of bounding boxes instead, but a cache node probably carries a file offset and not a shape number, and building the cache for one question would touch every record. Calling Seek and restoring the state afterwards is no better, because it also sets m_iRecordNumber and probably ends a selection. The new method touches neither: it remembers the main file's position and puts it back before it looks at errors. The index file's position does move, which should be harmless since the index reads and writes probably always seek first; that is worth checking.

Both paths need the same index entry, so I move that small read into m_record_offset and let the positioning code call it. It still returns the offset in 16-bit words, and the multiplication by 2 stays with the callers, so moving to a shape gives the same position as before.

Take a first shape whose index entry is 50. Moving to it puts the main file at byte 100, before and after. The new method goes to byte 108 for the type and reads on from 112. A polygon with stored values -3, 1, 4, 6 gives minX -3, maxX 4, minY 1 and maxY 6. A point at 10, 20 has no stored box, so only 16 bytes are read and the answer is 10, 10, 20, 20; asking for 32 there would run into the next record, or past the end of the file for the last one.

A null shape returns false with no error and leaves the caller's variables alone. A number equal to the shape count is a valid place to move to, but it has no record, so the new method refuses it with GT_ERR_INDEX. Tests should pin down a polygon, a point as the last record, a null shape, the numbers -1 and the count itself, and a Read loop that returns the same shapes whether or not boxes are asked for between the reads, with and without a selection.

@@ -200,11 +200,7 @@
 			int offset = m_iMainFileLength;
 			if(iOffset < m_iNumberOfShapes)
 			{
-				sbyte* entry = stackalloc sbyte[4];
-				int idx = 0;
-				m_pIndexFile.Seek(100 + iOffset * 8, 0);
-				m_pIndexFile.Read(entry, 4);
-				offset = BytesToInt(entry, 2, &idx);
+				offset = m_record_offset(iOffset);
 			}
 			m_pMainFile.Seek(offset * 2, 0);
 			m_iRecordNumber = iOffset;
@@ -371,6 +367,46 @@
 			fixed(byte* p = data) m_pCacheFile.Write(p, data.Length);
 			m_bCacheWritten = m_copy_err(m_pCacheFile) == 0;
 			m_pCacheFile.Close();
+		}
+
+		/// <summary>
+		/// The bounding box of shape number iOffset (0 is the first), without reading its nodes; false
+		/// for a null shape, which has none. The read position and the selection are kept.
+		/// </summary>
+		public unsafe bool GetShapeBoundingBox(int iOffset, ref double minX, ref double maxX, ref double minY, ref double maxY)
+		{
+			if(m_err_num != 0) m_clear_err0();
+			if(!m_check_open()) return false;
+			if(iOffset < 0 || iOffset >= m_iNumberOfShapes)
+			{
+				m_set_err(GT_ERR_INDEX, "Shape index out of range");
+				return false;
+			}
+			int position = m_pMainFile.Tell();
+			int type = 0;
+			double* box = stackalloc double[4];
+			m_pMainFile.Seek(m_record_offset(iOffset) * 2 + 8, 0);
+			m_pMainFile.Read(&type, 4);
+			// a point's record has its x and y in place of a box
+			bool point = type == 1 || type == 11 || type == 21;
+			if(type != 0) m_pMainFile.Read(box, point ? 16 : 32);
+			m_pMainFile.Seek(position, 0);
+			if(m_copy_err(m_pIndexFile) != 0 || m_copy_err(m_pMainFile) != 0 || type == 0) return false;
+			minX = box[0];
+			minY = box[1];
+			maxX = point ? box[0] : box[2];
+			maxY = point ? box[1] : box[3];
+			return true;
+		}
+
+		// The offset of the shape's record in the main file, in 16-bit words, from the index file.
+		private unsafe int m_record_offset(int iOffset)
+		{
+			sbyte* entry = stackalloc sbyte[4];
+			int idx = 0;
+			m_pIndexFile.Seek(100 + iOffset * 8, 0);
+			m_pIndexFile.Read(entry, 4);
+			return BytesToInt(entry, 2, &idx);
 		}
 
 		// Reads the record at the main file's position; nodes closer than the resolution (squared)
